TranslateLocalMemories can only renew the memory GUIDs of a whole container. After copying a page inside a node there is no way to give just the copy its own memories. Let callers optionally say which pages to cover. Sources and references on all other pages must stay as they are, a page from outside the container should be rejected with an ArgumentException, and calls without arguments must behave as today.

TranslateLocalMemories walks every MemorySource in Blocks, hands each a fresh GUID and records old to new in changedMemoryGuids, then walks every MemoryReference in Blocks and rewrites those whose SourceMemoryGuid is in that map. That suits a container that has just been created as a whole, which is how the project converter uses it for a new node. It does not suit a container where only one page is a copy, because nothing lets the caller say which sources are the duplicates.

Using the whole-container call there is worse than merely excessive. Take page P with a source whose GUID is A and a reference to A, and page Q, a copy with the same two blocks. Today P's source becomes A1 and Q's source becomes A2, and since the later entry for A wins in the map, both references end up at A2. P's reference now follows Q's memory, so the two pages are tangled rather than separated. With only Q chosen, Q's source becomes A1, Q's reference becomes A1, and P keeps A in both its blocks.

I want an optional parameter on the existing method rather than a second method, because the two passes and the map are identical and only the set of blocks differs. Leaving it out selects Blocks exactly as now, so the existing call compiles and does the same work. Both passes must use the same restricted set. If only the sources were restricted, P's reference to A would be redirected to A1 on Q, which is the tangle again. The consequence is that choosing a page whose source is also used from an unchosen page leaves that outside reference on the old GUID. For a copy that is precisely right, and the parameter's documentation should say so.

Two inputs need care. A page that is not a member is probably a caller that has yet to add its copy, and skipping it silently would leave shared GUIDs behind, so I throw an ArgumentException before any GUID has changed. A page listed twice must not be translated twice: its source would go from A to A1 to A2, while a reference on another chosen page, visited once, would stop at A1 and point at nothing. Picking the chosen pages out of _pages, instead of iterating the argument, avoids that. An empty collection simply changes nothing.

The class comment says the method works across all pages, and the comment in the reference pass speaks of sources in this container; both need to allow for a chosen set. Tests should pin down the P and Q case with only Q chosen, a reference on Q to a source that lives only on P staying put, a repeated page next to a second chosen page that refers to its source, a foreign page throwing with all GUIDs intact, and the call without arguments still covering every page.

@@ -3,7 +3,8 @@
  * change subscription in step with that collection. Any change to the collection, or to the logic
  * of a member page, is raised again as this container's own LogicChanged. The Node setter also
  * announces Project, because Project is read through Node. TranslateLocalMemories gives the memory
- * sources across all pages new GUIDs and points matching references at them.
+ * sources across all pages, or across a chosen set of member pages, new GUIDs and points the
+ * matching references on those same pages at them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,30 @@
         LogicChanged?.Invoke(this, EventArgs.Empty);
     }
     
-    public void TranslateLocalMemories()
+    /// <summary>
+    /// Gives memory sources new GUIDs and points the references to them at the new ones.
+    /// </summary>
+    /// <param name="pages">
+    /// Pages to cover, or null for every page. Sources and references on any other page keep
+    /// their GUIDs, so a copied page can be detached from the page it was copied from.
+    /// </param>
+    /// <exception cref="ArgumentException">A given page is not in this container.</exception>
+    public void TranslateLocalMemories(IReadOnlyCollection<LogicPage>? pages = null)
     {
+        if (pages is not null && pages.Any(p => !_pages.Contains(p)))
+            throw new ArgumentException("Every page must belong to this container.", nameof(pages));
+
+        // Chosen pages are picked out of _pages, so one that is listed twice is translated once.
+        var blocks = pages is null
+            ? Blocks
+            : _pages.Where(p => pages.Contains(p)).SelectMany(p => p.Logic.Blocks);
+
         // Maps each source's old GUID to its new one; if two sources share an old GUID, the later
         // one's new GUID wins.
         var changedMemoryGuids = new Dictionary<Guid, Guid>();
         
         // Update Memory GUIDs
-        foreach (var block in Blocks.OfType<MemorySource>())
+        foreach (var block in blocks.OfType<MemorySource>())
         {
             var originalGuid = block.MemoryGuid;
             var newGuid = Guid.NewGuid();
@@ -119,9 +136,9 @@
         }
 
         // Update Reference GUIDs
-        foreach (var block in Blocks.OfType<MemoryReference>())
+        foreach (var block in blocks.OfType<MemoryReference>())
         {
-            // References whose GUID is not a source in this container are left untouched. For
+            // References whose GUID is not a source on the covered pages are left untouched. For
             // example, a source A renamed to A' turns a reference to A into a reference to A'.
             if (changedMemoryGuids.ContainsKey(block.SourceMemoryGuid))
                 block.SourceMemoryGuid = changedMemoryGuids[block.SourceMemoryGuid];
